When a repair facility has a fax, phone or zip extension but no main number, the facility XML still carries the extension alone. Reading such XML restores the extension with nothing to belong to, so it can end up attached to an unrelated number entered later. An extension should travel only together with its own number: leave it out when the number is empty, and ignore a lone one when loading existing documents, which must still load in full. Complete pairs, numbers without extensions, element names and element order must stay exactly as they are.

The facility block treats each number and its extension as two unrelated optional values. For the fax, WriteRepairFacilityXml hands Location.Fax.Number to the optional-element helper and then hands over Location.Fax.Extension, without looking at the first when it deals with the second. Phone1, Phone2 and the PostalCode with its PostalCodeExtension follow the same pattern, so there are four pairs with the same weakness.

An extension means something only in relation to its number. If someone clears the fax number and forgets the extension field, Number is empty while Extension still holds, say, 204. The present lines then pass nothing useful under repair_facility_fax but pass 204 under repair_facility_fax_ext. The helper is named for optional elements and probably skips an empty value, which leaves the document with an extension and no number.

The reading side keeps the problem alive. ReadRepairFacilityXml fills Location.Fax.Number and then fills Location.Fax.Extension from its own element, again independently. Loading that document gives no fax number and an Extension of 204. If a new fax number is typed in afterwards, the next save pairs it with 204, and the result looks like a perfectly valid number with a wrong extension. That is worse than the stray element itself, because nothing about it looks suspicious.

I therefore want the rule on both sides. Fixing only the write would stop new stray extensions but would still load the old ones into memory, where they wait for the next number. Fixing only the read would let this class keep producing elements that it then refuses to honour. The class already pairs its writes and reads, so the same condition belongs in both halves.

On the write side, a small private method takes the extension and the number it belongs to, and calls XmlUtility.WriteOptionalElement for the extension only when the number is not null or empty. With Number null and Extension 204, no extension element goes out. With Number 5550100 and Extension 12, both values reach the helper under the same tags and in the same order as today. With a number and no extension, the helper still receives the empty extension exactly as it does now.

On the read side the order of operations matters more. XmlReader only moves forward, and the caller goes on to read other elements from the same reader, so a lone extension must still be consumed. If I skipped the read when the number is empty, the reader would probably stay on repair_facility_fax_ext and the federal tax id and everything after it could be missed. So the new method always reads the element first and only then decides whether to return its value or null. A document with just repair_facility_fax_ext set to 204 gives Extension 204 today and null afterwards, with the reader advanced past the element in both cases.

Another route would be to clear the extension in memory while writing, but a save should not alter the object being saved. Someone may save halfway through retyping a number and expect the extension to still be there. Throwing an exception for a lone extension is also wrong: it would turn a harmless leftover into a failed save or an unreadable document. Repeating the condition inline four times on each side would work, but it invites one pair to drift away from the others, so one method per direction is clearer.

The test for a missing number is string.IsNullOrEmpty. A number element that is present but empty counts as missing, which is what I want for documents written by something less careful. I leave a number made only of blanks alone, since deciding what a badly typed number means is a different question. For the zip, an empty PostalCode with an extension of 1234 now yields neither value, while 12345 with 1234 goes through untouched.

The stored format keeps its shape. No tag changes, no element moves, and documents holding complete pairs read as they do today. The visible difference is confined to lone extensions: they are absent from new XML, and the matching Extension or PostalCodeExtension is null after loading. The header comment promises that values round-trip when the two sides match, so it needs to state this exception, and the comments beside the fax and zip writes should mention the condition too.

Tests should cover each of the four pairs with a number and extension, a number alone, and an extension alone, checking both the XML produced and the object read back. The most valuable case is a hand-built document with a lone repair_facility_fax_ext followed by repair_facility_federal_tax_id: Fax.Extension must come back null and TaxIdNumber must still be filled. A similar case with a lone repair_facility_zip_ext should check that the next element after the block is still readable. One more should confirm that writing leaves a lone extension in the object unchanged.

@@ -7,7 +7,9 @@
  * pairs. One pair handles the whole block of repair_facility_* fields, and each of the other five
  * handles a single element, so a caller can place those elements at separate points in a larger
  * sequence. Each Write method has a Read counterpart that uses the same tag constant, so a change
- * to one side must be matched on the other for values to round-trip.
+ * to one side must be matched on the other for values to round-trip. The one exception is a fax,
+ * phone or zip extension whose main number is empty: it is not written, and it is dropped when
+ * read.
  */
 using System;
 using FENSALIX.Framework;
@@ -225,9 +227,10 @@
             XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityContactLastName, this.Contact.LastName);
             XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityCountryCode, this.Location.Address.CountryCode);
             // Fax and both phone numbers are split into a number element and an _ext element,
-            // taken from the Number and Extension of each Location entry.
+            // taken from the Number and Extension of each Location entry. The _ext element goes
+            // out only when there is a Number for it to belong to.
             XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityFax, this.Location.Fax.Number);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityFaxExt, this.Location.Fax.Extension);
+            WriteExtensionXml(xmlWriter, tagRepairFacilityFaxExt, this.Location.Fax.Extension, this.Location.Fax.Number);
             // TaxIdNumber goes out under the federal tax id tag, FacilityCode under the id_code
             // tag and FacilityName under the name tag.
             XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityFederalTaxId, this.TaxIdNumber);
@@ -235,14 +238,26 @@
             XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityLicenseNumber, this.LicenseNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityName, this.FacilityName);
             XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityPhone1, this.Location.Phone1.Number);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityPhone1Ext, this.Location.Phone1.Extension);
+            WriteExtensionXml(xmlWriter, tagRepairFacilityPhone1Ext, this.Location.Phone1.Extension, this.Location.Phone1.Number);
             XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityPhone2, this.Location.Phone2.Number);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityPhone2Ext, this.Location.Phone2.Extension);
+            WriteExtensionXml(xmlWriter, tagRepairFacilityPhone2Ext, this.Location.Phone2.Extension, this.Location.Phone2.Number);
             // Address.State is written as the state_code element, and PostalCode and
-            // PostalCodeExtension as zip and zip_ext.
+            // PostalCodeExtension as zip and zip_ext, the latter only next to a PostalCode.
             XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityStateCode, this.Location.Address.State);
             XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityZip, this.Location.Address.PostalCode);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagRepairFacilityZipExt, this.Location.Address.PostalCodeExtension);
+            WriteExtensionXml(xmlWriter, tagRepairFacilityZipExt, this.Location.Address.PostalCodeExtension, this.Location.Address.PostalCode);
+        }
+
+        /// <summary>
+        /// Writes an extension only when the number it belongs to has a value. The extension held
+        /// in the object is left as it is.
+        /// </summary>
+        private static void WriteExtensionXml(XmlWriter xmlWriter, string extensionTag, string extension, string number)
+        {
+            if (!string.IsNullOrEmpty(number))
+            {
+                XmlUtility.WriteOptionalElement(xmlWriter, extensionTag, extension);
+            }
         }
 
         /// <summary>
@@ -307,7 +322,9 @@
             this.Contact.LastName = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityContactLastName);
             this.Location.Address.CountryCode = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityCountryCode);
             this.Location.Fax.Number = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityFax);
-            this.Location.Fax.Extension = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityFaxExt);
+            // Each extension is read after its number, because it is kept only if the number has
+            // a value.
+            this.Location.Fax.Extension = ReadExtensionXml(xmlReader, tagRepairFacilityFaxExt, this.Location.Fax.Number);
             // The federal tax id element fills TaxIdNumber and the id_code element fills
             // FacilityCode, the reverse of the write mapping.
             this.TaxIdNumber = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityFederalTaxId);
@@ -315,12 +332,24 @@
             this.LicenseNumber = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityLicenseNumber);
             this.FacilityName = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityName);
             this.Location.Phone1.Number = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityPhone1);
-            this.Location.Phone1.Extension = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityPhone1Ext);
+            this.Location.Phone1.Extension = ReadExtensionXml(xmlReader, tagRepairFacilityPhone1Ext, this.Location.Phone1.Number);
             this.Location.Phone2.Number = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityPhone2);
-            this.Location.Phone2.Extension = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityPhone2Ext);
+            this.Location.Phone2.Extension = ReadExtensionXml(xmlReader, tagRepairFacilityPhone2Ext, this.Location.Phone2.Number);
             this.Location.Address.State = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityStateCode);
             this.Location.Address.PostalCode = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityZip);
-            this.Location.Address.PostalCodeExtension = XmlUtility.ReadOptionalElement(xmlReader, tagRepairFacilityZipExt);
+            this.Location.Address.PostalCodeExtension = ReadExtensionXml(xmlReader, tagRepairFacilityZipExt, this.Location.Address.PostalCode);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteExtensionXml. Returns null for an extension whose number is empty,
+        /// so that it can't attach itself to a number entered later.
+        /// </summary>
+        private static string ReadExtensionXml(XmlReader xmlReader, string extensionTag, string number)
+        {
+            // Always read the element, even if its value is dropped, so that the reader moves
+            // past it and the elements that follow are still found.
+            string extension = XmlUtility.ReadOptionalElement(xmlReader, extensionTag);
+            return string.IsNullOrEmpty(number) ? null : extension;
         }
 
         /// <summary>
